ValidateLogin only reads the token and login key from the query string, while OutLogin reads the same pair from the logintoken and loginkey request headers. A client that keeps its session in headers has to copy them into the URL just to check whether it is still logged in. If the query leaves either value out or empty, ValidateLogin should use the header instead.

Today ValidateLogin is declared with two required simple parameters, token and loginkey. Web API binds these from the query string and passes them straight to OperatorHelper.Instance.IsOnLine. OutLogin takes the same session from HttpContext.Current.Request.Headers["logintoken"] and ["loginkey"], and turns a missing header into "" with the null-coalescing operator. So a client holding the session in headers can log out with those headers but cannot validate with them. That is awkward, because a client would typically check the session before deciding whether to log out. Because the parameters have no defaults, Web API also refuses to select the action when either query value is absent. The call fails before IsOnLine is even reached.

I want the query string to stay the first source, so existing URLs behave exactly as before. Each value is handled on its own. If token or loginkey is null or empty after binding, I read the matching header the same way OutLogin does, including the ?? "" fallback, so IsOnLine never gets null from this path. The parameters get null defaults so the action is still selected when the query omits them. I considered replacing the query parameters with headers altogether. That would break callers that use the query form today, so a fallback is the only compatible option. I also considered a shared helper for reading headers. It would mean reshaping OutLogin too, and two inline reads that mirror OutLogin are clearer here. Mixing sources is allowed: the token can come from the query and the key from a header. I see no reason to forbid that, since IsOnLine only sees the final pair.

Examples. A GET with query token=abc and loginkey=k1 calls IsOnLine("abc", "k1") now and will call IsOnLine("abc", "k1") afterwards, and any headers are ignored. A GET with no query values but headers logintoken: abc and loginkey: k1 fails today because no action matches the missing parameters. Afterwards it reaches IsOnLine("abc", "k1") and returns the usual Success or Fail shape with stateCode. With no query values and no headers, the call becomes IsOnLine("", ""). That is probably treated like an unknown session and lands in one of the existing failure branches, but this still has to be checked against OperatorHelper.

Nothing else in the action changes. The message branches, the stateCode checks and the response objects stay as they are. The file's top comment says ValidateLogin works through its query values, so I also change it to describe the header fallback.

Tests should cover four cases: query-only requests behave as before, header-only requests validate, an empty query value such as token= falls back to the header, and a query value takes precedence when a conflicting header is also present.

@@ -3,8 +3,10 @@
  * ends a session and tests whether a token is still valid. CheckLogin hashes the posted password,
  * asks the user business layer to verify it, writes a login log entry either way, and on success
  * registers an online operator whose token and login mark go back to the caller. OutLogin and
- * ValidateLogin work on that same operator session through OutLogin's request headers or
- * ValidateLogin's query values. The shared OperatorHelper instance keeps both the online sessions
+ * ValidateLogin work on that same operator session: OutLogin reads it from the logintoken and
+ * loginkey request headers, and ValidateLogin takes it from its query values, falling back to
+ * those same headers for any value the query leaves out or empty. The shared OperatorHelper
+ * instance keeps both the online sessions
  * and the failed-attempt counter.
  */
 using Obmevex.Application.Base.AuthorizeModule;
@@ -196,10 +198,20 @@
         /// </summary>
         [HttpGet]
         
-        public IHttpActionResult ValidateLogin(string token, string loginkey)
+        public IHttpActionResult ValidateLogin(string token = null, string loginkey = null)
         {
             try
             {
+                // Query values come first; a missing or empty one is read from the same request
+                // headers OutLogin uses, and a missing header becomes an empty string.
+                if (string.IsNullOrEmpty(token))
+                {
+                    token = HttpContext.Current.Request.Headers["logintoken"] ?? "";
+                }
+                if (string.IsNullOrEmpty(loginkey))
+                {
+                    loginkey = HttpContext.Current.Request.Headers["loginkey"] ?? "";
+                }
                 // The returned state code separates a known user whose login has expired (0) from
                 // one who is not logged in (-1).
                 OperatorResult op = OperatorHelper.Instance.IsOnLine(token, loginkey);
